The corner-cut cube is symmetric along all three axes, but its view, cross-section and cross-section-view checks only ever look along z. A mistake that shows up only when looking along x or y would go unnoticed.

The face checks are thin too. Only two of the nine normals are pinned. Nothing checks the face outlines' point counts or the total number of 3D lines. No test covers a cross-section that passes below the notch or cuts through a hole.

The suite should cover every axis and these missing cases, using results that can be worked out by hand.

The corner-cut shape is a 10-unit cube with the block from (5, 5, 5) to (15, 15, 15) removed. Removing that block takes away the octant around (10, 10, 10). The tests build it in CornerCut and then read it back through the Init and indexed-getter pairs. For views and cross-sections, every call passes direction 2. ViewHidesWhatLiesBehind uses LinesViewInit(2, ...), CrossSectionIsAnL uses LinesCrossInit(2, 7), and CrossSectionViewKeepsOneSide uses LinesCrossViewInit(2, ..., 7).

So directions 0 and 1 are never checked for this shape. The only other direction used anywhere is 1, in the tunnel and slanted-hole tests, and those shapes have their own quirks. Projection and slicing code often picks the two remaining axes per direction. An index mix-up there would only show for x or y, and this suite would not catch it.

The shape itself makes the fix simple. The removed octant is symmetric under any permutation of x, y and z. So every expected line for direction 2 has a counterpart for the other directions, found by putting the z coordinate into the viewing axis and the x and y values into the other two.

HasOutline already does half of this. It asks Vector.OtherDirections(dir) for the two other axes and writes the square's corners into them, leaving coordinate dir at 0. I want that placement as a general helper, InPlane(dir, a, b, at). It sets coordinate dir to at and the two other axes to a and b, in the order OtherDirections returns them. HasOutline then becomes a one-line Select over InPlane. It also gains an optional at, defaulting to 0, so it can check a cross-section outline that lies at the cutting level rather than at 0. Existing calls with two arguments keep their meaning.

One worry is which of the two other axes comes first. That order probably differs by direction, and I would rather not depend on it. Every expected line set here is unchanged when a and b swap. The outline is a square from 0 to 10. The L of the cross-section has its inner corner at (5, 5), with arms to (10, 5) and (5, 10). The notch edges seen from the high side are the same pair. So the assertions hold whatever order OtherDirections uses.

With the helper, the three direction-2 tests become Theories over InlineData 0, 1 and 2, with every V(...) rewritten through InPlane. Take the cross-section for dir 2. InPlane(2, 10, 5, 7) is (10, 5, 7) when the other axes come back as 0 then 1, exactly the point the test uses today. For dir 0 the same call gives a point with x = 7 and the values 10 and 5 in y and z. That point lies on the L of the slice x = 7, since the notch covers y and z from 5 to 10 there.

The counts stay 6 for the high view, 4 for the low view, 6 for the L, and 6 for each half of the cross-section view, as the current comments explain for z. I also rewrite those comments so they speak of the high and low side and of levels, not of above, below and z. Left as they are, they would be false for the new cases. In the upper cross-section view I add the second inner L edge, so both arms of the L are pinned, not just one.

The faces test now only checks that CornerCut gives 9 faces. I can say more. The three sides at 0 are untouched squares with 4 points. The three sides at 10 are notched into an L with 6 points. The three inner faces of the removed corner are 5-by-5 squares with 4 points. That gives three faces with 6 points and six with 4.

The cube test notes that its 24 lines equal six faces times four sides, so Lines3DInit counts every face side, including edges that two faces share. By the same rule the corner cut gives 3 × 6 + 6 × 4 = 42. I read the point counts right after Polygon3DInit, then call Lines3DInit, so the counts come from the freshly built face list.

The same test then builds a through hole and checks the perimeter of the two caps. A cut halfway up, at z = 5, crosses only the side walls. The outer walls give the outline at level 5, and the hole walls give the square from (3, 3, 5) to (7, 7, 5): 8 lines in all. That catches a regression in slicing a shape with an inner boundary, something the L test cannot reach. I deliberately avoid views of the through hole. The cap polygons carry a bridge edge, and whether a view draws or suppresses it is not something I can work out by hand.

ThreeDLinesAreTheEdgesOfTheResult pins only two edges, both through (5, 5, 5), plus the absence of the removed corner. I keep those and add a loop over the three axes using InPlane. It checks three things for each axis:
- the edge from the inner corner along that axis, (5, 5, 5) to the point at 10 on it;
- the edge on a notched side at 10 that runs along that axis from 5 to 10;
- the shortened cube edge at the corner (10, 10) of the other axes, which now stops at 5.

For dir 2 these are (5, 5, 5)–(5, 5, 10), (10, 5, 5)–(10, 5, 10) and (10, 10, 0)–(10, 10, 5). All three are sides of some face. Because Has accepts either direction of a line, the order of the ends does not matter.

The normals test checks the plane equation for every point and then only two planes: x = 10 and the notch floor z = 5. I add a count of 9, and then, for each axis, all three planes of that axis. The axis unit vector is InPlane(dir, 0, 0, 1). The outer face at 10 has d = −10. The inner face at 5 also points along that axis, into the removed corner, with d = −5. The face at 0 points the other way with d = 0, since −1 · 0 + d = 0.

For the opposite normal I write V(0, 0, 0) - unit. Binary subtraction of vectors is already used in the file, and I would rather not assume a unary minus exists.

One level is still missing: a cut below the notch. At level 3 the plane misses the removed octant, which starts at 5, so LinesCrossInit(dir, 3) should be just the square, 4 lines, lying at level 3. The cross-section view with the upper part seen from the low side should also be 4 lines. The full square at level 3 is its nearest face and hides the notch. The lower part is a plain box from 0 to 3, so seen from the high side it is also 4 outline lines. This goes in as a new Theory over all three directions at the end of the class. Each case starts from CornerCut, so it does not care what ran before it.

Each test still rebuilds the shape first, and tests already run one at a time, so the new per-direction cases need no other changes. The file header gets one sentence saying that the corner-cut checks run for each direction. No existing check is loosened. The direction-2 cases still assert what they asserted before, through InPlane, and the new cases only add assertions.

@@ -1,6 +1,8 @@
 /*
  * Checks CutOutsLib's results on small shapes whose expected edges and faces can be worked out by
- * hand, mostly a 10-unit cube with its high corner cut away. Each test first calls Cube, which
+ * hand, mostly a 10-unit cube with its high corner cut away. That cut looks the same along every
+ * axis, so its view and cross-section checks run once for each direction. Each test first calls
+ * Cube, which
  * replaces the whole shape, so no test depends on what an earlier test left behind. Lines are
  * checked with tolerance-based matching, and read-outs follow the same pattern as the host: Init
  * first, then the indexed getter.
@@ -64,20 +66,30 @@
         => Assert.Contains(lines, l => (Near(l._v1, a) && Near(l._v2, b)) || (Near(l._v1, b) && Near(l._v2, a)));
 
     /// <summary>
-    /// Puts the square from 0 to 10 into the two axes other than dir and leaves coordinate dir at
-    /// 0. This matches the view lines, whose points lie in that plane, for example z = 0 in the
-    /// tests with dir 2.
-    /// </summary>
-    static void HasOutline(List<CutOutsLib.RLine> lines, int dir)
-    {
-        var corners = new[] { (0.0, 0.0), (10.0, 0.0), (10.0, 10.0), (0.0, 10.0) }.Select(c =>
-        {
-            Vector v = V(0, 0, 0);
-            Tuple<int, int> others = Vector.OtherDirections(dir);
-            v[others.Item1] = c.Item1;
-            v[others.Item2] = c.Item2;
-            return v;
-        }).ToList();
+    /// Builds a point whose coordinate dir is at and whose two other coordinates are a and b, in
+    /// the order Vector.OtherDirections gives them. The corner cut is the same along every axis,
+    /// and each expected line set below is unchanged when a and b swap, so one set of numbers
+    /// serves every dir.
+    /// </summary>
+    static Vector InPlane(int dir, double a, double b, double at = 0)
+    {
+        Vector v = V(0, 0, 0);
+        Tuple<int, int> others = Vector.OtherDirections(dir);
+        v[dir] = at;
+        v[others.Item1] = a;
+        v[others.Item2] = b;
+        return v;
+    }
+
+    /// <summary>
+    /// Puts the square from 0 to 10 into the two axes other than dir and sets coordinate dir to
+    /// at, which is 0 unless given. At 0 this matches the view lines, whose points lie in that
+    /// plane, for example z = 0 in the tests with dir 2. Cross-section lines lie at their cut.
+    /// </summary>
+    static void HasOutline(List<CutOutsLib.RLine> lines, int dir, double at = 0)
+    {
+        var corners = new[] { (0.0, 0.0), (10.0, 0.0), (10.0, 10.0), (0.0, 10.0) }
+            .Select(c => InPlane(dir, c.Item1, c.Item2, at)).ToList();
         for (int i = 0; i < 4; i++)
             Has(lines, corners[i], corners[(i + 1) % 4]);
     }
@@ -108,6 +120,12 @@
         // Nine faces: 3 untouched sides of the cube, 3 sides notched into an L, and 3 inner faces
         // of the removed corner.
         Assert.Equal(9, CutOutsLib.Polygon3DInit());
+        // The notched sides are L-shaped with 6 points. The untouched sides and the inner faces
+        // have 4. As for the cube, the 3D lines are the sides of every face: 3 × 6 + 6 × 4 = 42.
+        var counts = Enumerable.Range(0, 9).Select(CutOutsLib.Polygon3DPointCount).ToList();
+        Assert.Equal(3, counts.Count(c => c == 6));
+        Assert.Equal(6, counts.Count(c => c == 4));
+        Assert.Equal(42, CutOutsLib.Lines3DInit());
 
         // A through hole: the top and bottom faces walk the outline (40) and the hole (16), joined
         // by the shortest bridge (3), there and back.
@@ -119,6 +137,14 @@
         Assert.Equal(2, caps.Count);
         foreach (var f in caps)
             Assert.Equal(62, f.Select((p, j) => (p - f[(j + 1) % f.Count]).Size).Sum(), 6);
+
+        // Halfway up, the cut crosses only the side walls: the outline and the hole, 4 lines each.
+        var ring = Read(CutOutsLib.LinesCrossInit(2, 5), CutOutsLib.LineCross);
+        Assert.Equal(8, ring.Count);
+        HasOutline(ring, 2, 5);
+        Vector[] hole = { V(3, 3, 5), V(7, 3, 5), V(7, 7, 5), V(3, 7, 5) };
+        for (int i = 0; i < 4; i++)
+            Has(ring, hole[i], hole[(i + 1) % 4]);
     }
 
     [Fact]
@@ -128,61 +154,84 @@
         var lines = Read(CutOutsLib.Lines3DInit(), CutOutsLib.Line3D);
         Has(lines, V(5, 5, 5), V(10, 5, 5));
         Has(lines, V(5, 5, 5), V(5, 5, 10));
+        // Along each axis: the edge from the inner corner, the edge across a notched side at 10,
+        // and the cube edge at the removed corner, which now stops at 5.
+        for (int dir = 0; dir < 3; dir++)
+        {
+            Has(lines, InPlane(dir, 5, 5, 5), InPlane(dir, 5, 5, 10));
+            Has(lines, InPlane(dir, 10, 5, 5), InPlane(dir, 10, 5, 10));
+            Has(lines, InPlane(dir, 10, 10, 0), InPlane(dir, 10, 10, 5));
+        }
         Assert.DoesNotContain(lines, l => Near(l._v1, V(10, 10, 10)) || Near(l._v2, V(10, 10, 10)));
     }
 
-    [Fact]
-    public void ViewHidesWhatLiesBehind()
-    {
-        CornerCut();
-        var high = Read(CutOutsLib.LinesViewInit(2, false), CutOutsLib.LineView);
-        // From above, the outline (4 lines) plus the two notch edges at x = 5 and y = 5 (2 lines)
-        // gives 6. From below, the full bottom face hides the notch and leaves only the outline.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ViewHidesWhatLiesBehind(int dir)
+    {
+        CornerCut();
+        var high = Read(CutOutsLib.LinesViewInit(dir, false), CutOutsLib.LineView);
+        // From the high side, the outline (4 lines) plus the two notch edges at 5 in each of the
+        // other axes (2 lines) gives 6. From the low side, the full face at 0 hides the notch and
+        // leaves only the outline.
         Assert.Equal(6, high.Count);
-        HasOutline(high, 2);
-        Has(high, V(5, 10, 0), V(5, 5, 0));
-        Has(high, V(5, 5, 0), V(10, 5, 0));
-
-        var low = Read(CutOutsLib.LinesViewInit(2, true), CutOutsLib.LineView);
+        HasOutline(high, dir);
+        Has(high, InPlane(dir, 5, 10), InPlane(dir, 5, 5));
+        Has(high, InPlane(dir, 5, 5), InPlane(dir, 10, 5));
+
+        var low = Read(CutOutsLib.LinesViewInit(dir, true), CutOutsLib.LineView);
         Assert.Equal(4, low.Count);
-        HasOutline(low, 2);
-    }
-
-    [Fact]
-    public void CrossSectionIsAnL()
-    {
-        CornerCut();
-        // At z = 7 the plane cuts through the notch, so the square loses its quadrant with x and y
-        // from 5 to 10, leaving six edges.
-        var lines = Read(CutOutsLib.LinesCrossInit(2, 7), CutOutsLib.LineCross);
+        HasOutline(low, dir);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrossSectionIsAnL(int dir)
+    {
+        CornerCut();
+        // At 7 the plane cuts through the notch, so the square loses its quadrant where both other
+        // coordinates run from 5 to 10, leaving six edges.
+        var lines = Read(CutOutsLib.LinesCrossInit(dir, 7), CutOutsLib.LineCross);
         Assert.Equal(6, lines.Count);
-        Has(lines, V(0, 0, 7), V(10, 0, 7));
-        Has(lines, V(10, 0, 7), V(10, 5, 7));
-        Has(lines, V(10, 5, 7), V(5, 5, 7));
-        Has(lines, V(5, 5, 7), V(5, 10, 7));
-        Has(lines, V(5, 10, 7), V(0, 10, 7));
-        Has(lines, V(0, 10, 7), V(0, 0, 7));
-    }
-
-    [Fact]
-    public void CrossSectionViewKeepsOneSide()
-    {
-        CornerCut();
-        // z >= 7 seen from below: the L of the cut, nothing of the notch floor.
-        var upper = Read(CutOutsLib.LinesCrossViewInit(2, true, 7), CutOutsLib.LineCrossView);
+        Has(lines, InPlane(dir, 0, 0, 7), InPlane(dir, 10, 0, 7));
+        Has(lines, InPlane(dir, 10, 0, 7), InPlane(dir, 10, 5, 7));
+        Has(lines, InPlane(dir, 10, 5, 7), InPlane(dir, 5, 5, 7));
+        Has(lines, InPlane(dir, 5, 5, 7), InPlane(dir, 5, 10, 7));
+        Has(lines, InPlane(dir, 5, 10, 7), InPlane(dir, 0, 10, 7));
+        Has(lines, InPlane(dir, 0, 10, 7), InPlane(dir, 0, 0, 7));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CrossSectionViewKeepsOneSide(int dir)
+    {
+        CornerCut();
+        // The part at 7 and above, seen from the low side: the L of the cut, nothing of the notch
+        // floor.
+        var upper = Read(CutOutsLib.LinesCrossViewInit(dir, true, 7), CutOutsLib.LineCrossView);
         Assert.Equal(6, upper.Count);
-        Has(upper, V(10, 5, 0), V(5, 5, 0));
-        // The corner (10, 10) is cut away at every z of at least 5, so it must not show in the
-        // upper part.
-        Assert.DoesNotContain(upper, l => Near(l._v1, V(10, 10, 0)) || Near(l._v2, V(10, 10, 0)));
-
-        // z <= 7 seen from above: the outline with the notch floor inside it.
-        var lower = Read(CutOutsLib.LinesCrossViewInit(2, false, 7), CutOutsLib.LineCrossView);
+        Has(upper, InPlane(dir, 10, 5), InPlane(dir, 5, 5));
+        Has(upper, InPlane(dir, 5, 5), InPlane(dir, 5, 10));
+        // The corner (10, 10) is cut away at every level of at least 5, so it must not show in
+        // the upper part.
+        Vector corner = InPlane(dir, 10, 10);
+        Assert.DoesNotContain(upper, l => Near(l._v1, corner) || Near(l._v2, corner));
+
+        // The part at 7 and below, seen from the high side: the outline with the notch floor
+        // inside it.
+        var lower = Read(CutOutsLib.LinesCrossViewInit(dir, false, 7), CutOutsLib.LineCrossView);
         Assert.Equal(6, lower.Count);
-        HasOutline(lower, 2);
-        // The notch floor at z = 5 lies inside the lower part. Seen from above, its edges show
-        // inside the outline.
-        Has(lower, V(5, 5, 0), V(10, 5, 0));
+        HasOutline(lower, dir);
+        // The notch floor at 5 lies inside the lower part. Seen from the high side, its edges
+        // show inside the outline.
+        Has(lower, InPlane(dir, 5, 5), InPlane(dir, 10, 5));
+        Has(lower, InPlane(dir, 5, 5), InPlane(dir, 5, 10));
     }
 
     [Fact]
@@ -241,6 +290,19 @@
         // normal (0, 0, 1) points up into the removed corner and gives d = −5.
         Assert.Contains(normals, n => Near(n.normal, V(1, 0, 0)) && Math.Abs(n.d + 10) < 1e-6);
         Assert.Contains(normals, n => Near(n.normal, V(0, 0, 1)) && Math.Abs(n.d + 5) < 1e-6);
+
+        // The cut is the same along every axis. Each axis has an outer face at 10 (d = −10), an
+        // outer face at 0 facing the other way (d = 0), and an inner face at 5 facing into the
+        // removed corner (d = −5): nine planes for the nine faces.
+        Assert.Equal(9, faces);
+        for (int dir = 0; dir < 3; dir++)
+        {
+            Vector unit = InPlane(dir, 0, 0, 1);
+            Vector back = V(0, 0, 0) - unit;
+            Assert.Contains(normals, n => Near(n.normal, unit) && Math.Abs(n.d + 10) < 1e-6);
+            Assert.Contains(normals, n => Near(n.normal, back) && Math.Abs(n.d) < 1e-6);
+            Assert.Contains(normals, n => Near(n.normal, unit) && Math.Abs(n.d + 5) < 1e-6);
+        }
     }
 
     [Fact]
@@ -268,4 +330,28 @@
         Assert.True(bad.normal.IsZero);
         Assert.Equal(0, bad.d);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BelowTheNotchTheCrossSectionIsTheFullSquare(int dir)
+    {
+        CornerCut();
+        // At 3 the plane passes under the notch, which starts at 5, so the cut is the whole square.
+        var lines = Read(CutOutsLib.LinesCrossInit(dir, 3), CutOutsLib.LineCross);
+        Assert.Equal(4, lines.Count);
+        HasOutline(lines, dir, 3);
+
+        // Seen from the low side, the upper part begins with that full square, which hides the
+        // notch behind it.
+        var upper = Read(CutOutsLib.LinesCrossViewInit(dir, true, 3), CutOutsLib.LineCrossView);
+        Assert.Equal(4, upper.Count);
+        HasOutline(upper, dir);
+
+        // The lower part is a plain box from 0 to 3, so from the high side only its outline shows.
+        var lower = Read(CutOutsLib.LinesCrossViewInit(dir, false, 3), CutOutsLib.LineCrossView);
+        Assert.Equal(4, lower.Count);
+        HasOutline(lower, dir);
+    }
 }
